The popup can only be answered with the mouse. In YESNO and OKONLY dialogs, Return, Space and Escape do nothing. An item-get popup closes only on a left click.

When two popups are stacked, a single click after the wait closes every ITEM popup at once and replays the BGM once for each.

Wanted behaviour:
- Return, keypad Enter or Space confirm, and Escape or Backspace cancel.
- OKONLY accepts either group as OK.
- An ITEM popup also closes on those keys once its wait has passed.
- Only the newest open popup reacts to input.
- A reply is sent only once, even if a key and a button fire in the same frame.

Today the popup's only input handling in `Update` is for the ITEM mode. It checks `Input.GetMouseButtonDown(0)`, `mode == "ITEM"` and `istouch == true`. If all three hold, it optionally calls `soundManager.replayBGM()` and destroys the object. The text modes, OKONLY and YESNO, depend entirely on their buttons. Those buttons call `yes()` or `no()`, which either play a sound and close, or hand off to `action_yes` / `action_no` to `SendMessage` the configured name to `obj`. Nothing reads the keyboard. A player who opens a confirmation with the keyboard therefore has to reach for the mouse to answer it.

There is a second, quieter problem in that ITEM branch. Every popup instance runs its own `Update` and checks the mouse independently. Popups are created by instantiating the prefab from Resources at several places, and UIItem creates ITEM popups directly. So it is probably possible to have two ITEM popups on screen at once. Once both have passed `touchwait`, one click satisfies both `Update` calls in the same frame, so both are destroyed and `replayBGM` runs twice. The player never sees the lower one. Adding keyboard input would make this worse, because a key press would likewise reach every open popup, including a YESNO hidden under an ITEM panel.

I want keyboard answers for all three modes, and input routed only to the newest popup. The routing has to come first, because keyboard support without it would let one Return press confirm every dialog on the stack.

For routing, I keep a static `List<UIDialog>` of open popups, oldest first. `init` removes the instance and appends it again, so a popup that is initialised twice moves to the top instead of appearing twice. `OnDestroy` removes it. A check named `isTopmost` also prunes entries that Unity reports as null before comparing the last element with `this`. This protects against a popup torn down in a way that skipped `OnDestroy` bookkeeping. That needs `System.Collections.Generic`, which the file does not import yet.

I considered an alternative: a single static "current dialog" reference. It would lose the older popup when the newer one closes, because nothing would hand focus back. The list restores focus naturally. When the top popup is destroyed, the next one down becomes the last element and starts taking input on the following frame.

For the keys, I use two small static arrays. The confirm group is Return, KeypadEnter and Space. The cancel group is Escape and Backspace. A helper loops over an array with `Input.GetKeyDown`, the same `Input` class the file already uses for the mouse. Routing is per mode:
- YESNO: confirm calls `yes()` and cancel calls `no()`.
- OKONLY: there is only one answer, so both groups call `yes()`. The OK button probably calls `yes()` too, since `send_yes` is the reply name that OKONLY callers fill in. That still has to be checked in the prefab.
- ITEM: after `istouch` is set, a left click or any key from either group closes the popup.
- Unknown modes: `init` only logs, and the new `Update` ignores them, just as the old one did.

Going through `yes()` and `no()` rather than calling `action_yes` directly matters. A keyboard answer then behaves exactly like a button answer: the same "click" or "cancel" sound when the name is empty, and the same `SendMessage` otherwise.

The ITEM close path moves into a small `closeItem` method. It keeps the `isreplay` check and the `replayBGM` call exactly as before, so the mouse path and the key path cannot drift apart. The `touchwait` rule stays in force for both. Keys pressed before one scaled second has passed are ignored like early clicks, and I update the comment in `init` to say so.

Once input can arrive from two sources, a reply can fire twice. A player might press Return in the same frame the Yes button's click handler runs. `Destroy` only takes effect at the end of the frame, so both calls would run `SendMessage` on `obj`. I add an `answered` flag, reset in `init`. It is claimed through a `beginAnswer` helper that returns false if a reply was already given. `action_yes`, `action_no`, the empty-name branches of `yes()` and `no()`, and `closeItem` all claim it, and `Update` returns early once it is set. The first reply wins and later ones are dropped.

The non-empty branch of `yes()` does not claim the flag itself, because `action_yes` does. Claiming in both places would make the hand-off refuse its own reply.

I also record `Time.frameCount` in `init` and skip keyboard handling for the text modes in that frame. If a key press opens the dialog and its `Update` happens to run in the same frame, `GetKeyDown` would still be true, and the dialog would answer itself before the player saw it. Unity probably does not run `Update` on an object in the frame it was instantiated in most cases, but the check is cheap and removes the doubt. ITEM does not need it, because `istouch` cannot be set before `touchwait` yields.

Here is how this changes behaviour for some concrete cases.

A YESNO popup initialised with `send_yes` set to "doDelete":
- Today, pressing Return does nothing.
- With the change, Return on a later frame calls `yes()`. Since `send_yes` is not empty, that calls `action_yes`, which claims `answered`, sends "doDelete" to `obj` and destroys the popup.
- If the player also clicks Yes in that frame, the second `action_yes` finds `answered` already true and returns without sending.
- Escape instead goes through `no()`. With an empty `send_no`, that plays "cancel" and closes, the same as the No button.

Two stacked ITEM popups created by successive `init("ITEM", ...)` calls with `isreplay` true:
- Today, one click after the wait destroys both and calls `replayBGM` twice.
- With the change, only the second popup, the last in the list, reacts. It calls `replayBGM` once and is destroyed. Its `OnDestroy` removes it from the list.
- On the next click, the first popup is topmost and closes the same way.

Callers are unaffected at the signature level. `init`, `setSize`, `yes`, `no`, `action_yes` and `action_no` keep their names and parameters. UIItem's existing ITEM call still compiles and shows the same panel and item name. The UI tests that click `Dialog/Yes`, `Dialog/No` and `Dialog/Ok` still go through the button handlers, which behave as before on the first click. The texts written into `Title`, `Info` and `Getitem/Name` do not change.

The one observable difference for existing flows is the stacked-popup case: an older popup now needs its own click. That is the behaviour I want.

Tests should pin down the following:
- Return confirms and Escape cancels a YESNO popup.
- Either key closes an OKONLY popup.
- Keys are ignored on an ITEM popup until the wait passes, and close it afterwards.
- With two popups open, only the newest reacts to a key or click, and the older one takes over after it closes.
- A key and a button in the same frame send the reply exactly once.

The header comment, which describes ITEM as closing only on a mouse click, needs a sentence about keys and stacking so that it stays true.

@@ -1,11 +1,14 @@
 /*
  * Generic popup with three modes. OKONLY and YESNO show the text dialog with the matching buttons.
- * ITEM shows an item-get panel that closes on a mouse click once one scaled second has passed. For
+ * ITEM shows an item-get panel that closes on a mouse click or a confirm/cancel key once one scaled
+ * second has passed. Return, keypad Enter and Space confirm; Escape and Backspace cancel (OKONLY
+ * treats both as OK). Only the newest open popup takes input, and each popup replies once. For
  * button replies, the caller passes a target object and method names. yes and no either just close
  * the popup when the name is empty, or SendMessage the name to the target and then close.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class UIDialog : MonoBehaviour
@@ -57,6 +60,25 @@
     /// </summary>
     bool isreplay;
 
+    /// <summary>
+    /// Popups that are currently open, oldest first. Only the last one reacts to keys and to the
+    /// ITEM close click, so stacked popups close one at a time.
+    /// </summary>
+    static List<UIDialog> opened = new List<UIDialog>();
+
+    /// <summary>
+    /// Set by the first reply. Later clicks and keys are ignored until the popup is gone.
+    /// </summary>
+    bool answered;
+
+    /// <summary>
+    /// Frame in which init ran. Keys pressed in that frame belong to whatever opened the popup.
+    /// </summary>
+    int openedFrame;
+
+    static readonly KeyCode[] confirmKeys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+    static readonly KeyCode[] cancelKeys = { KeyCode.Escape, KeyCode.Backspace };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -68,6 +90,12 @@
         this.mode = mode;
         istouch = false;
         this.isreplay = isreplay;
+        answered = false;
+        openedFrame = Time.frameCount;
+
+        // A popup that is initialised again moves to the top instead of being listed twice.
+        opened.Remove(this);
+        opened.Add(this);
 
         // Each mode activates only its own panel. An unknown mode only logs, and the target and
         // names are still stored.
@@ -105,7 +133,7 @@
                 image.sprite = itemdata.getIcon();
             }
 
-            // Clicks are ignored until touchwait sets istouch, so the item popup stays up for at
+            // Clicks and keys are ignored until touchwait sets istouch, so the item popup stays up for at
             // least one scaled second.
             StartCoroutine(touchwait());
         }
@@ -132,14 +160,92 @@
     // Update is called once per frame
     void Update()
     {
-        if (Input.GetMouseButtonDown(0) && mode == "ITEM" && istouch == true)
-        {
-            if(isreplay == true)
-            {
-                soundManager.replayBGM();
-            }
-            Destroy(gameObject);
-        }
+        // Only the newest popup takes input, and only until it has replied.
+        if (answered == true || isTopmost() == false)
+        {
+            return;
+        }
+
+        if (mode == "ITEM")
+        {
+            if (istouch == true && (Input.GetMouseButtonDown(0) || anyKeyDown(confirmKeys) || anyKeyDown(cancelKeys)))
+            {
+                closeItem();
+            }
+            return;
+        }
+
+        if (Time.frameCount == openedFrame)
+        {
+            return;
+        }
+
+        if (mode == "OKONLY")
+        {
+            // The only reply is OK, so both key groups give it.
+            if (anyKeyDown(confirmKeys) || anyKeyDown(cancelKeys))
+            {
+                yes();
+            }
+        }
+        else if (mode == "YESNO")
+        {
+            if (anyKeyDown(confirmKeys))
+            {
+                yes();
+            }
+            else if (anyKeyDown(cancelKeys))
+            {
+                no();
+            }
+        }
+    }
+
+    void OnDestroy()
+    {
+        opened.Remove(this);
+    }
+
+    bool isTopmost()
+    {
+        opened.RemoveAll(d => d == null);
+        return opened.Count > 0 && opened[opened.Count - 1] == this;
+    }
+
+    bool anyKeyDown(KeyCode[] keys)
+    {
+        foreach (KeyCode key in keys)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void closeItem()
+    {
+        answered = true;
+        if(isreplay == true)
+        {
+            soundManager.replayBGM();
+        }
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Marks the popup as answered. Returns false when a reply was already given, so a key and a
+    /// click in the same frame cannot send the reply twice.
+    /// </summary>
+    bool beginAnswer()
+    {
+        if (answered == true)
+        {
+            return false;
+        }
+        answered = true;
+        return true;
     }
 
     IEnumerator touchwait()
@@ -150,6 +256,10 @@
 
     public void action_yes()
     {
+        if (beginAnswer() == false)
+        {
+            return;
+        }
         // SendMessage calls the named method on obj, private ones included, and the popup is
         // destroyed right after.
         obj.SendMessage(send_yes);
@@ -158,6 +268,10 @@
 
     public void action_no()
     {
+        if (beginAnswer() == false)
+        {
+            return;
+        }
         obj.SendMessage(send_no);
         Destroy(gameObject);
     }
@@ -166,6 +280,10 @@
     {
         if(send_yes == string.Empty)
         {
+            if (beginAnswer() == false)
+            {
+                return;
+            }
             soundManager.playSE("click");
             Destroy(gameObject);
         }
@@ -179,6 +297,10 @@
     {
         if (send_no == string.Empty)
         {
+            if (beginAnswer() == false)
+            {
+                return;
+            }
             soundManager.playSE("cancel");
             Destroy(gameObject);
         }
